A state event rule may carry more than one direction keyword, for instance both upward and downward. Today only the first one counts and the rest are dropped without a word, so such a rule watches for crossings one way only, and swapping the two words changes the result. A rule that names different directions should watch for crossings either way, exactly as if it said any, whatever the order of the words. Rules with a single direction, a repeated direction or no direction must keep the result they get now.

ToModelCode walks over the function syntax parts of the rule, lowercases what RegexArg finds in each part and looks that key up in the direction table. The result goes into direction with ??=, so the first keyword found fixes the code and every later one is ignored. Nothing signals the loss: the call is built as usual and sec.Direction simply holds the first code.

For the direction this is a poor fit. The table gives upward the code 1, downward the code -1 and any the code 0. Upward and downward do not contradict each other, because an event can perfectly well be watched both ways, and the table already has a code for that. An author who writes both words almost certainly wants both, yet gets half of it, and which half depends on which word stands first.

Take a rule whose parts yield upward and then downward. Under the present lines direction becomes "1" on the first part and stays there, so sec.Direction is "1" and downward crossings are not asked for. With the words swapped it is "-1". Under the new lines the first part gives "1", the second brings "-1", the two differ, and direction becomes "0". The swapped rule also ends at "0", so the order stops mattering.

I want the directions to accumulate, so I put the step into a small static helper, MergeDirections, which takes the code gathered so far and the code just found. With nothing gathered yet it returns the new code, with two equal codes it returns that code, and with two different codes it returns the code of any. That is enough for any number of keywords: once the result is the any code, a further upward or downward differs from it and yields any again, and a further any is equal to it.

I considered adding the codes as numbers, since 1 and -1 happen to sum to 0. That breaks as soon as a word is repeated, because two upward keywords would give 2, and it would also let upward followed by any stay at 1. Another option is to throw when a second direction turns up, but that refuses a rule whose meaning is clear. Collecting all codes in a set and deciding after the loop would work too, though it needs more state for the same answer.

The execution-time code keeps its ??=. Those keywords choose one moment over another, and I see no value that would stand for a combination of two of them, so the first match still wins there. The comment in the loop currently describes the first-match rule for both kinds, which would become false for directions, so it has to say that the two are treated differently. The summary at the top of the file gains a sentence on it as well. The any code now appears in two roles, as a table entry and as the merge result, so I give it a named constant that both use.

Two results change beyond the upward and downward pair, and both are deliberate. A rule with upward followed by any gives "1" today and will give "0", and one with downward followed by any gives "-1" today and will give "0". The reverse order already gives "0", and since any includes upward, the wider reading is the consistent one. A single keyword, the same keyword twice, or any followed by something else all give what they give now. With no direction keyword the variable stays null and sec.Direction still becomes an empty string. The signature of ToModelCode does not change, so Convert.cs goes on creating the object and calling it as before.

There is one risk I should check. The loop tries every part, and the parts probably include arguments other than keywords. If a rule has a later argument that happens to be spelled like a direction, it is ignored today once a direction has been found, whereas from now on it would widen the event. The same name standing earlier in the rule is already mistaken for a keyword, so the weakness is not new, but it is worth going through the existing rules for such names and for rules that already carry two directions.

A test should pin down upward with downward in both orders, each expecting "0", and upward with any in both orders, again "0". It should also hold upward alone and upward twice at "1", downward alone at "-1", and a rule without a direction at the empty string. A mixed-case pair such as Upward and DOWNWARD is a useful addition, since the lookup works on the lowercased key. Finally, a rule with two different execution-time keywords should still yield the code of the first, so that the two treatments are not merged by accident later.

@@ -1,8 +1,9 @@
 /*
  * Builds numbered calls that register a state event. The watched symbol and the event expression
  * become an assignment, and keywords in the rule's function syntax select a direction code and an
- * execution-time code. Each call uses the current Counter as both its argument and its Id, and the
- * counter then advances until ResetCounter is called.
+ * execution-time code. A rule that names several different directions watches for all of them, so
+ * it gets the code of "any". Each call uses the current Counter as both its argument and its Id,
+ * and the counter then advances until ResetCounter is called.
  */
 using System.Collections.Generic;
 using ProcessCodeLexer;
@@ -15,8 +16,11 @@
     {
         private int Counter { get; set; }
 
+        // Code for crossings either way; also the result when a rule names differing directions.
+        private const string AnyDirection = "0";
+
         private Dictionary<string, string> _directions = new() {
-            ["any"] = "0",
+            ["any"] = AnyDirection,
             ["upward"] = "1",
             ["downward"] = "-1"
         };
@@ -59,10 +63,15 @@
             var rule = new Rule(ruleText);
             foreach (var part in rule.GetFunctionSyntaxParts())
             {
-                // Each part is lowercased and tried against both tables; ??= keeps the first
-                // match, so an earlier keyword wins over a later one of the same kind.
+                // Each part is lowercased and tried against both tables. Directions add up:
+                // differing ones widen the event to "any", whatever their order in the rule.
+                // Execution times exclude each other, so ??= keeps the first match there and
+                // an earlier keyword wins over a later one.
                 var key = SourceCodeExtension.RegexArg.Match(part).Value.ToLower();
-                direction ??= _directions.TryGetValue(key, out var d) ? d : null;
+                if (_directions.TryGetValue(key, out var d))
+                {
+                    direction = MergeDirections(direction, d);
+                }
                 execution ??= _execTime.TryGetValue(key, out var e) ? e : null;
             }
 
@@ -80,5 +89,22 @@
 
             return sec;
         }
+
+        /// <summary>
+        /// Combines the direction code gathered so far with the next one found in the rule.
+        /// </summary>
+        /// <param name="current">Code gathered so far, or null if no direction was found yet.</param>
+        /// <param name="found">Code of the direction keyword just found.</param>
+        /// <returns>The code that covers both directions.</returns>
+        private static string MergeDirections(string current, string found)
+        {
+            if (current == null || current == found)
+            {
+                return found;
+            }
+
+            // Any two different directions together cover crossings both ways.
+            return AnyDirection;
+        }
     }
 }
